A proxy derived from FieldAccessorProxy has no supported way to report a field differently from the accessor it wraps: every value is simply forwarded. Derived proxies should be able to replace the name, order, alignment, fixed array length, and the dictionary and image-data-chunk flags for a single field. A replaced array length should make an array field consistently appear as fixed-length, and have no effect on a field that is not an array. Replaced values should survive a change of wrapped accessor, and a derived proxy should be able to drop them all together. Proxies that replace nothing must behave exactly as today.

FieldAccessorProxy holds an IFieldAccessor, and each of the properties I am concerned with has a getter that reads the same property from that accessor. Name returns this.accessor.Name, Order returns this.accessor.Order, and so on for Align, FixedArrayLength, IsFixedArray, IsVariableArray, IsDictionarizable and IsImageDataChunk. A wrapper is normally worth having because it can answer some question differently from the thing it wraps, and here there is no place to do that.

The class is plainly meant to be derived from, since Accessor is a protected property that a subclass can assign. But a subclass that wants an alignment of 16 where the wrapped accessor says 4 finds that Align has only a getter and is not virtual. It can hide the property, but code that reads the value through the FieldAccessorProxy type still gets 4. The alternative is to implement the whole interface again, which defeats the purpose of the proxy.

The obvious candidate is to mark the properties virtual. That works for independent values such as Order, but it pushes the storage into every subclass, and it leaves the array members free to contradict each other. A subclass could override FixedArrayLength to return 16 and forget that IsFixedArray still answers false and IsVariableArray still answers true. I prefer to keep the replaced values in the proxy, where that rule can be written once.

So each replaceable property gets a protected setter backed by a nullable field, and its getter falls back to the wrapped accessor when nothing has been set. The setter is protected because only the proxy's author should decide what the field looks like; a consumer holding a proxy should not be able to change it for everyone else. An interface property that only needs a getter is still satisfied by a public property with a more restricted setter, so the public surface stays read-only.

I limit this to name, order, alignment, array length and the two flags. These say how a field is to be treated, and replacing one does not obviously invalidate the others. The remaining properties keep answering from the wrapped accessor. Letting a subclass replace a type, for example, would probably require several classification answers to move with it, and the rules for that belong to whatever builds the real accessor.

The array length needs the most care. IsFixedArray, FixedArrayLength and IsVariableArray describe one fact between them, so I allow only the length to be set and derive the other two. Take a wrapped accessor for a variable-length array: today the proxy answers IsVariableArray true and IsFixedArray false, and a subclass cannot change either. With FixedArrayLength set to 16, the proxy answers IsFixedArray true, FixedArrayLength 16 and IsVariableArray false. If the wrapped array is already fixed at 8, only the length changes, from 8 to 16.

A length on a field that is not an array should not turn it into one. The documentation of the element type, as far as I understand it, ties its meaning to whether the field is an array, so claiming a scalar is an array would leave that answer misleading. I therefore make the replacement effective only while the wrapped accessor reports a fixed or a variable array. For a scalar with 16 set, all three properties return what the wrapped accessor returns, so IsFixedArray stays false.

That condition is evaluated on each read and not when the length is assigned. Throwing from the setter would look stricter, but a subclass may assign the length before it assigns Accessor, and the wrapped accessor can be exchanged later. Evaluating on read gives the right answer in every order. It lives in one private property so the three getters cannot drift apart.

The simple values use the null-coalescing operator on nullable fields. This matters for legitimate values that look like defaults: an Order of 0 or an IsDictionarizable of false must count as a replacement, and testing against zero or false would lose them. With a wrapped IsDictionarizable of true, assigning false makes the proxy answer false, where today it can only answer true. Length 0 is likewise kept as a real value for an array field.

Name is a reference type, so null is the natural unset state there. Assigning null to Name returns it to the wrapped name, and I say so in its remarks. An empty string is not null and would be returned as given; I see no reason for the proxy to judge names. The current comment says the name is returned as is, which is only true while nothing replaces it, so that comment has to change as well.

Exchanging the wrapped accessor raises the question of what happens to replaced values. I keep them, because they belong to the proxy and not to the accessor that happens to sit underneath. The Accessor setter keeps assigning both base.Accessor and this.accessor exactly as it does now. A subclass that wants a clean start calls ClearOverrides, which resets all six fields; I want one operation for this because the uint and bool setters have no way to express an unset value.

Existing subclasses are not disturbed. All the new fields start as null, so every getter reaches the same wrapped property it reaches today, and array reads behave the same because the helper returns false before touching the accessor when no length is set. A subclass that already hides one of these properties still compiles. One that happens to declare its own ClearOverrides would get at most a hiding warning.

Nested proxies come out sensibly without extra work. If an inner proxy replaces Align with 16 and an outer one replaces nothing, the outer one reads 16 through its wrapped accessor. If the outer one sets 32, it answers 32 while the inner one still answers 16. Clearing the outer brings back 16, not the innermost value, which is what a chain of wrappers should do.

A test should use a small subclass that exposes the protected members and a fake accessor with known values. It should pin that an untouched proxy forwards everything, that 0 and false are honoured as replacements, and that the three array answers agree for variable, fixed and scalar fields with a length of 16. It should also exchange the accessor from a scalar to an array after setting the length, expecting the length to take effect then, and check that ClearOverrides restores every wrapped value. Whether code that consumes accessors reads them through the proxy each time or copies values early still has to be checked, since a late replacement would not reach a copy.

@@ -6,12 +6,50 @@
     /// <summary>
     /// フィールドアクセサのラッパーを定義します。
     /// </summary>
+    /// <remarks>
+    /// 派生クラスは <see cref="Name"/>、<see cref="Order"/>、<see cref="Align"/>、
+    /// <see cref="FixedArrayLength"/>、<see cref="IsDictionarizable"/>、
+    /// <see cref="IsImageDataChunk"/> に値を設定して、ラップ対象の値を上書きできます。
+    /// <see cref="IsFixedArray"/> と <see cref="IsVariableArray"/> は、
+    /// 上書きした <see cref="FixedArrayLength"/> に連動します。
+    /// それ以外のプロパティは、常にラップ対象の値を返します。
+    /// </remarks>
     public class FieldAccessorProxy : AttributeTargetAccessorProxy, IFieldAccessor
     {
         /// <summary>
         /// Kept alongside the base field so field members can be forwarded without casting.
         /// </summary>
         private IFieldAccessor accessor;
+
+        /// <summary>
+        /// 上書きした名前。上書きしていない場合は <c>null</c> です。
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// 上書きした定義順。上書きしていない場合は <c>null</c> です。
+        /// </summary>
+        private uint? order;
+
+        /// <summary>
+        /// 上書きしたアライメント。上書きしていない場合は <c>null</c> です。
+        /// </summary>
+        private uint? align;
+
+        /// <summary>
+        /// 上書きした固定長配列の要素数。上書きしていない場合は <c>null</c> です。
+        /// </summary>
+        private uint? fixedArrayLength;
+
+        /// <summary>
+        /// 上書きしたディクショナリ化の指定。上書きしていない場合は <c>null</c> です。
+        /// </summary>
+        private bool? isDictionarizable;
+
+        /// <summary>
+        /// 上書きしたImageDataChunk識別の指定。上書きしていない場合は <c>null</c> です。
+        /// </summary>
+        private bool? isImageDataChunk;
 
         /// <summary>
         /// フィールドアクセサを指定して、
@@ -84,41 +122,63 @@
         /// <summary>
         /// 固定長配列かどうかを取得します。
         /// </summary>
+        /// <remarks>
+        /// 配列の要素数を上書きしている場合は <c>true</c> を返します。
+        /// </remarks>
         public bool IsFixedArray
         {
-            get { return this.accessor.IsFixedArray; }
-        }
-
-        /// <summary>
-        /// 固定長配列の要素数を取得します。
-        /// </summary>
+            get { return this.IsFixedArrayOverridden || this.accessor.IsFixedArray; }
+        }
+
+        /// <summary>
+        /// 固定長配列の要素数を取得します。派生クラスからは上書きできます。
+        /// </summary>
+        /// <remarks>
+        /// 上書きすると、可変長配列も固定長配列として扱います。
+        /// ラップ対象が配列でない間は、上書きした値は使われません。
+        /// </remarks>
         public uint FixedArrayLength
         {
-            get { return this.accessor.FixedArrayLength; }
+            get
+            {
+                return this.IsFixedArrayOverridden ?
+                    this.fixedArrayLength.Value :
+                    this.accessor.FixedArrayLength;
+            }
+
+            protected set
+            {
+                this.fixedArrayLength = value;
+            }
         }
 
         /// <summary>
         /// 可変長配列かどうかを取得します。
         /// </summary>
+        /// <remarks>
+        /// 配列の要素数を上書きしている場合は <c>false</c> を返します。
+        /// </remarks>
         public bool IsVariableArray
         {
-            get { return this.accessor.IsVariableArray; }
-        }
-
-        /// <summary>
-        /// ディクショナリ化するかどうかを取得します。
+            get { return !this.IsFixedArrayOverridden && this.accessor.IsVariableArray; }
+        }
+
+        /// <summary>
+        /// ディクショナリ化するかどうかを取得します。派生クラスからは上書きできます。
         /// </summary>
         public bool IsDictionarizable
         {
-            get { return this.accessor.IsDictionarizable; }
-        }
-
-        /// <summary>
-        /// ImageDataChunkの識別に使うメンバかどうかを取得します。
+            get { return this.isDictionarizable ?? this.accessor.IsDictionarizable; }
+            protected set { this.isDictionarizable = value; }
+        }
+
+        /// <summary>
+        /// ImageDataChunkの識別に使うメンバかどうかを取得します。派生クラスからは上書きできます。
         /// </summary>
         public bool IsImageDataChunk
         {
-            get { return this.accessor.IsImageDataChunk; }
+            get { return this.isImageDataChunk ?? this.accessor.IsImageDataChunk; }
+            protected set { this.isImageDataChunk = value; }
         }
 
         /// <summary>
@@ -162,34 +222,70 @@
 
         /// <summary>
         /// 名前。
-        /// フィールドの名前をそのまま返します。
-        /// </summary>
-        /// <value>フィールド名。</value>
+        /// 上書きしていない場合は、フィールドの名前をそのまま返します。
+        /// </summary>
+        /// <remarks>
+        /// 派生クラスから <c>null</c> を設定すると、名前の上書きを解除します。
+        /// </remarks>
+        /// <value>フィールド名、または上書きした名前。</value>
         public string Name
         {
-            get { return this.accessor.Name; }
-        }
-
-        /// <summary>
-        /// 定義順を取得します。
+            get { return this.name ?? this.accessor.Name; }
+            protected set { this.name = value; }
+        }
+
+        /// <summary>
+        /// 定義順を取得します。派生クラスからは上書きできます。
         /// </summary>
         public uint Order
         {
-            get { return this.accessor.Order; }
-        }
-
-        /// <summary>
-        /// フィールドのアライメントを取得します。
+            get { return this.order ?? this.accessor.Order; }
+            protected set { this.order = value; }
+        }
+
+        /// <summary>
+        /// フィールドのアライメントを取得します。派生クラスからは上書きできます。
         /// </summary>
         public uint Align
         {
-            get { return this.accessor.Align; }
+            get { return this.align ?? this.accessor.Align; }
+            protected set { this.align = value; }
+        }
+
+        /// <summary>
+        /// 上書きした配列の要素数が有効かどうかを取得します。
+        /// </summary>
+        private bool IsFixedArrayOverridden
+        {
+            // 配列でないフィールドを配列に見せないよう、ラップ対象も確認します。
+            get
+            {
+                return this.fixedArrayLength.HasValue &&
+                    (this.accessor.IsFixedArray || this.accessor.IsVariableArray);
+            }
         }
         #endregion
 
         /// <summary>
-        /// オブジェクト型アクセサを設定、取得します。
-        /// </summary>
+        /// 上書きした値をすべて解除し、ラップ対象の値を返す状態に戻します。
+        /// </summary>
+        protected void ClearOverrides()
+        {
+            this.name = null;
+            this.order = null;
+            this.align = null;
+            this.fixedArrayLength = null;
+            this.isDictionarizable = null;
+            this.isImageDataChunk = null;
+        }
+
+        /// <summary>
+        /// オブジェクト型アクセサを設定します。
+        /// </summary>
+        /// <remarks>
+        /// 上書きした値は、アクセサを差し替えても保持されます。
+        /// 解除するには <see cref="ClearOverrides"/> を呼び出してください。
+        /// </remarks>
         protected IFieldAccessor Accessor
         {
             // Only a setter exists; both fields are updated so they stay in step.
